When a receiving order cannot be cancelled because some of its serials are already put away, issued, picked, palletized or disposed, the refusal only says that "some items serials" are in the way. Whoever has to clear the order must search every line for them, and may be refused again for another serial. The refusal should name the blocking serials across the whole order, each with the state that blocks it, and stay readable when there are many. The existing sentences should stay as the start of the message, and which orders are refused must not change.

The scan at the start of CancelOrder already finds the rows that stand in the way, but it throws the finding away. It reduces everything to two booleans, checkSerialItems and checkPutAwaySerialItems, and the refusal branches turn those into two fixed sentences. The serial number is in hand when the match is made, and so is the flag that caused it, yet neither gets as far as ret.Message.

There is a second loss. The scan sits inside a condition that requires both booleans to be false, so once one detail has blocked the order, every later detail is passed over. That is fine for a yes or no answer. It is wrong for a list, because printing only what the present scan meets would name the first blocked detail's serials and leave the reader to discover the rest on the next attempt.

So two things have to change together: the scan has to visit every detail, and it has to remember what it finds. I collect pairs of serial number and state in a list called cancelBlockers, and build the tail of the message from it in one small private method that both refusal branches share.

Scanning everything has a side effect I want to avoid. The sentence about consumed serials is tested before the one about put-away serials. Suppose the first detail has a put-away serial and the second has an issued one. Today the second detail is never examined, so the put-away sentence is returned. If the booleans were simply filled from all details, the same order would start returning the other sentence.

I keep the present choice by computing reasonOpen at the top of each detail, which is true only while both booleans are still false. The booleans may change only when it is true, while the list grows regardless. It is computed once per detail, before either boolean is touched, because a single detail can set both today and that has to keep working. The opening sentence is therefore the same one as now for every order.

Take an order whose first detail holds SN-1, picked, and whose second holds SN-2, put away. Under the present lines the first detail sets checkSerialItems, the second is skipped, and the message ends at "order cannot be cancel!". Under the new lines the same sentence is followed by " Serials: SN-1 (picked), SN-2 (put away)". Swap the details around and the put-away sentence leads, as it does today, with the same two serials named in the opposite order.

The put-away check is currently an Any query on a_receiving_serial. I turn it into a query with the same filter that returns the serial numbers, and set the boolean from whether that result is empty. The filter ignores IsActive, so a deactivated serial that was put away still blocks, and it will now be named as well. That seems right to me: it really is the reason for the refusal, and hiding it would leave a message that blocks without explaining itself. I order the result by serial number because otherwise the database is free to return the rows in any order.

The consumed check becomes a Where with exactly the same predicate, so the same rows match. More than one item serial row can satisfy it for one receiving serial, and a single row can carry several flags at once, for instance picked and palletized. I record each true flag separately, since each is something that has to be undone, and taking only the first match would hide the others.

A serial can easily be both put away and picked, and listing it twice would make the count misleading. The message builder groups by serial number and joins the distinct states, giving "SN-1 (put away, picked)". The grouping uses the number alone, so two items that share a serial number would fold into one entry. The states shown would still all be true, and I accept that rather than putting internal item ids into the text. A row with an empty serial number would show only its state, which is still a hint.

An order may hold a great many serials, so the list needs a bound. I stop at ten names and then say how many are left. With twelve blocked serials the message names the first ten and ends with "and 2 more", while with exactly ten there is no such ending. The count is of grouped serials and not of states, so it matches what a person would count on the shelf.

I considered returning the serials as a separate field on the response. JsonDefaultResponse is a shared type defined elsewhere, and the API project probably passes it straight to its clients, so widening it for one operation seems out of proportion. The message already carries the explanation, and its existing text remains as the prefix. A client that compares the whole string for equality would notice the difference, and that still has to be checked on the consuming side. One that looks only at Success or at the start of the text would not.

The cost is modest. An order that can be cancelled already runs one put-away query per detail, because neither boolean ever becomes true, so nothing is added there. Only a blocked order does more work than before, as its remaining details are now examined too. The locals checkSplitSerial and checkTransferSerial are computed in the loop and not used there, but dropping them is a separate matter, so they stay.

The state labels go in as plain words chosen to match the existing sentences. I test each flag with the same comparison to true that the predicate uses, so a label cannot appear for a flag that did not count towards the match. Whenever either boolean is true the list holds at least one entry, because both come from the same rows, so the tail is never an empty heading.

Tests should pin the two-detail order in both arrangements, checking the opening sentence as well as the names. They should also cover a serial with two states appearing once, a deactivated put-away serial being named, and the boundary between ten and eleven blocked serials. An order with no blocking serials should still pass both checks, and the closed refusal should come back with its text untouched, since only the two serial branches use the list.

@@ -14,6 +14,7 @@
 using Dapper;
 using JsonDataClass;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,6 +25,31 @@
 {
     public partial class OracleNetSuiteAPI
     {
+        // A refused cancellation names at most this many serials, so the message stays readable.
+        private const int MaxCancelBlockersListed = 10;
+
+        /// <summary>
+        /// Builds the end of a refusal message from pairs of serial no and blocking state, for
+        /// example " Serials: SN-1 (put away, picked), SN-2 (issued)".
+        /// </summary>
+        private static string DescribeCancelBlockers(List<KeyValuePair<string, string>> cancelBlockers)
+        {
+            // A serial with several states is listed once, with all of them.
+            var serials = cancelBlockers
+                .GroupBy(x => x.Key)
+                .Select(g => g.Key + " (" + string.Join(", ", g.Select(x => x.Value).Distinct()) + ")")
+                .ToList();
+
+            var description = " Serials: " + string.Join(", ", serials.Take(MaxCancelBlockersListed));
+
+            if (serials.Count > MaxCancelBlockersListed)
+            {
+                description += $" and {serials.Count - MaxCancelBlockersListed} more";
+            }
+
+            return description;
+        }
+
         /// <summary>
         /// userId is stored as CancelledBy and DeactivatedBy and passed to each bin transaction.
         /// compId is used only for the item master summary, and data supplies only ns_poid.
@@ -44,10 +70,11 @@
                     var errorCount = 0;
                     
 
-                    // Once either flag is true, the check at the top of the loop skips the
-                    // scanning for every remaining detail, although the loop keeps running.
+                    // The first blocked detail sets these flags, and they choose the refusal
+                    // message. cancelBlockers collects the blocking serials of every detail.
                     var checkSerialItems = false;
                     var checkPutAwaySerialItems = false;
+                    var cancelBlockers = new List<KeyValuePair<string, string>>();
 
                     // Loads every a_item_serial row into memory, so the serial checks below run as
                     // in-memory LINQ. The rows stay tracked by db, so the deactivations near the
@@ -60,25 +87,57 @@
                         // dispose state.
                         var checkReceivingSerial = receivingDetail.a_receiving_serial.Where(x => x.IsActive).ToList();
 
-                        if (checkPutAwaySerialItems == false && checkSerialItems == false)
-                        {
-                            // This database query has no IsActive filter, so a put-away serial
-                            // that was deactivated still blocks cancellation.
-                            checkPutAwaySerialItems = db.a_receiving_serial.Any(s => s.ReceivingDetailId == receivingDetail.ReceivingDetailId && s.IsPutaway == true);
-
-                            foreach (var receivingSerial in checkReceivingSerial.ToList())
+                        // Later details still add their serials to the list, but no longer change
+                        // which refusal message is used.
+                        var reasonOpen = checkPutAwaySerialItems == false && checkSerialItems == false;
+
+                        // This database query has no IsActive filter, so a put-away serial
+                        // that was deactivated still blocks cancellation.
+                        var putAwaySerialNos = db.a_receiving_serial.Where(s => s.ReceivingDetailId == receivingDetail.ReceivingDetailId && s.IsPutaway == true).OrderBy(s => s.SerialNo).Select(s => s.SerialNo).ToList();
+
+                        if (reasonOpen)
+                        {
+                            checkPutAwaySerialItems = putAwaySerialNos.Any();
+                        }
+
+                        foreach (var putAwaySerialNo in putAwaySerialNos)
+                        {
+                            cancelBlockers.Add(new KeyValuePair<string, string>($"{putAwaySerialNo}", "put away"));
+                        }
+
+                        foreach (var receivingSerial in checkReceivingSerial.ToList())
+                        {
+                            var checkSplitSerial = itemSerials.Any(x => x.ItemMasterId == receivingDetail.ItemMasterId && x.RefNo == receivingSerial.ReceivingRefNo && x.Packages == receivingSerial.ActualPackages && x.SerialNo == receivingSerial.SerialNo && x.Qty == receivingSerial.Qty);
+                            var checkTransferSerial = itemSerials.Any(x => x.ItemMasterId == receivingDetail.ItemMasterId && x.SerialNo == receivingSerial.SerialNo && x.Packages == receivingSerial.ActualPackages && x.Qty == receivingSerial.Qty);
+
+                            //if has issued out, picked, palletized or disposed serial
+                            // A match needs the same item, ref no, serial no, package count and
+                            // qty. Rows flagged as transfer or split serials are excluded, so only
+                            // the state of the original serial row counts.
+                            foreach (var usedSerial in itemSerials.Where(x => x.ItemMasterId == receivingDetail.ItemMasterId && x.RefNo == receivingSerial.ReceivingRefNo && x.SerialNo == receivingSerial.SerialNo && x.Packages == receivingSerial.ActualPackages && x.Qty == receivingSerial.Qty && x.IsTransferSerial == false && x.IsSplitSerial == false && (x.IsIssued == true || x.IsPicked == true || x.IsPalletize == true || x.IsDisposed == true)))
                             {
-                                var checkSplitSerial = itemSerials.Any(x => x.ItemMasterId == receivingDetail.ItemMasterId && x.RefNo == receivingSerial.ReceivingRefNo && x.Packages == receivingSerial.ActualPackages && x.SerialNo == receivingSerial.SerialNo && x.Qty == receivingSerial.Qty);
-                                var checkTransferSerial = itemSerials.Any(x => x.ItemMasterId == receivingDetail.ItemMasterId && x.SerialNo == receivingSerial.SerialNo && x.Packages == receivingSerial.ActualPackages && x.Qty == receivingSerial.Qty);
-                                
-                                //if has issued out, picked, palletized or disposed serial
-                                if (itemSerials.Any(x => x.ItemMasterId == receivingDetail.ItemMasterId && x.RefNo == receivingSerial.ReceivingRefNo && x.SerialNo == receivingSerial.SerialNo && x.Packages == receivingSerial.ActualPackages && x.Qty == receivingSerial.Qty && x.IsTransferSerial == false && x.IsSplitSerial == false && (x.IsIssued == true || x.IsPicked == true || x.IsPalletize == true || x.IsDisposed == true)))
-                                {
-                                    // A match needs the same item, ref no, serial no, package
-                                    // count and qty. Rows flagged as transfer or split serials are
-                                    // excluded, so only the state of the original serial row
-                                    // counts.
+                                if (reasonOpen)
+                                {
                                     checkSerialItems = true;
+                                }
+
+                                var usedSerialNo = $"{usedSerial.SerialNo}";
+
+                                if (usedSerial.IsIssued == true)
+                                {
+                                    cancelBlockers.Add(new KeyValuePair<string, string>(usedSerialNo, "issued"));
+                                }
+                                if (usedSerial.IsPicked == true)
+                                {
+                                    cancelBlockers.Add(new KeyValuePair<string, string>(usedSerialNo, "picked"));
+                                }
+                                if (usedSerial.IsPalletize == true)
+                                {
+                                    cancelBlockers.Add(new KeyValuePair<string, string>(usedSerialNo, "palletized"));
+                                }
+                                if (usedSerial.IsDisposed == true)
+                                {
+                                    cancelBlockers.Add(new KeyValuePair<string, string>(usedSerialNo, "disposed"));
                                 }
                             }
                         }
@@ -107,13 +166,13 @@
                     else if (checkSerialItems == true)
                     {
                         ret.Success = false;
-                        ret.Message = "Error!  Some items serials are being issued out, picked, palletized or disposed, order cannot be cancel!";
+                        ret.Message = "Error!  Some items serials are being issued out, picked, palletized or disposed, order cannot be cancel!" + DescribeCancelBlockers(cancelBlockers);
                         errorCount++;
                     }
                     else if (checkPutAwaySerialItems == true)
                     {
                         ret.Success = false;
-                        ret.Message = "Error!  Some items serials are being putaway, order cannot be cancel!";
+                        ret.Message = "Error!  Some items serials are being putaway, order cannot be cancel!" + DescribeCancelBlockers(cancelBlockers);
                         errorCount++;
                     }
 
